The shop tab highlighter's slide is paced by whichever frame the click lands on. After a very short frame it can stop short of the chosen tab, and after a hitch it rushes there. It should always finish on the tab, in about one second.

Highlight computes step once, as moveSpeed times the deltaTime of the frame in which the coroutine starts, and adds that same amount to t on every later frame. The loop, however, ends on timePassed, which sums the real deltaTime of each frame. The two clocks agree only when all frames are as long as the first. Otherwise t runs ahead of or behind the time that ends the slide, and nothing after the loop puts the marker on pos.

Take moveSpeed 1, which the 60 fps example in the comment implies. With a first frame of 0.005 s and later frames of 0.05 s, timePassed goes past 1 after 21 passes while t is only 0.105. Multiplying out what each Lerp leaves over, the marker halts with roughly 30 percent of the distance remaining, so a 300-unit slide ends about 90 units off. With a first frame of 0.2 s and later ones at 60 fps, t reaches 1 on about the fifth pass, and the slide is over almost at once.

I want t to grow by each frame's own deltaTime and to be the only thing that ends the loop. In the first example t is then 0.955 after 20 passes and 1.005 on the 21st; Vector3.Lerp clamps that to 1, so the last pass lands exactly on pos. In the second, t needs about 49 passes. Merely setting the position after the loop would cure the short stop but turn it into a visible jump, and leave the hitch case rushed. Lerping linearly from a stored start position would also work, but it changes the easing, which at a steady frame rate is fine today. I keep the Lerp from the current position, accepting that the curve still varies a little with frame rate.

At a steady 60 fps the slide still takes about 60 frames. With deltaTime at zero t does not advance and the coroutine waits, as it does now. The comment describes the fixed step, so it has to be rewritten too. A test should pin down that uneven frame lengths, with a short first frame, end with localPosition equal to pos, and that a long first frame does not finish the slide within a few frames.

@@ -108,23 +108,21 @@
         }
 
         /// <summary>
-        /// Eases the highlighter toward pos for about one second. step is fixed from the first
-        /// frame's deltaTime while t grows every frame, and each Lerp starts from the current
-        /// position, so the marker speeds up until t reaches 1 and it lands on pos. Example at a
-        /// steady 60 fps: step is about 0.0167, so t reaches 1 after about 60 frames, the same
-        /// frame count that ends the loop.
+        /// Eases the highlighter toward pos, taking about one second at moveSpeed 1. t grows by
+        /// each frame's own deltaTime, so one long or short frame does not set the pace of the
+        /// whole slide. Each Lerp starts from the current position, and the loop ends only once t
+        /// has reached 1, which puts the marker exactly on pos. Example at a steady 60 fps: t
+        /// grows by about 0.0167 a frame and reaches 1 after about 60 frames.
         /// </summary>
         private IEnumerator Highlight(Vector3 pos, float moveSpeed)
         {
-            float timePassed = 0f;
-            float step = moveSpeed * Time.deltaTime;
             float t = 0f;
 
-            while (timePassed <= 1f)
+            while (t < 1f)
             {
-                t += step;
+                // Lerp clamps t to 1, so the last pass lands on pos even when t overshoots.
+                t += moveSpeed * Time.deltaTime;
                 _higlighter.transform.localPosition = Vector3.Lerp(_higlighter.transform.localPosition, pos, t);
-                timePassed += Time.deltaTime;
                 yield return null;
             }
         }
